The medal popup can be opened without a time, but it then shows a zero time for gold, silver and other non-platinum medals. That looks like a real result. When no time is given, the popup should hide the time line instead.

Today `show` takes `TimeSpan time = default(TimeSpan)` and always stores it in `_time`. `Start` has two cases. `Medal.PLATINA` shows the localized "ALL_PERFECT" label. Every other medal formats `_time` with `Zalnerio.Utils.createTimeString`. A caller that leaves out the time therefore gets `TimeSpan.Zero` formatted as a time of zero, and nothing marks it as missing. The comment on `_time` already says that zero is what an omitted argument produces.

The cleanest fix is to make the time optional in the type itself. `show` takes `TimeSpan? time = null` and `_time` becomes `TimeSpan?`. I don't want to treat `TimeSpan.Zero` as "no time". A zero duration is a valid value, and a sentinel check would hide it silently. The game controller passes a plain `TimeSpan` positionally, and that converts implicitly to `TimeSpan?`. Its call keeps compiling and keeps showing its time as it does now. The close delegate stays the fourth positional argument. A caller that explicitly passes `default(TimeSpan)` still sees a zero time, as before.

In `Start` the branch splits three ways. Platinum is unchanged. A present time is formatted from `_time.Value`. A missing time deactivates `time_txt.gameObject`. The popup scene is loaded fresh on every `show` and unloaded on close, so nothing has to switch the text back on later. The static default of ten seconds still applies only when the scene loads without `show`. The comment on `_time` has to change, because omission now stores null, not zero.

Two examples. `show(3, medal)` for a non-platinum medal currently shows a zero time string. With the change, the time text is hidden. `show(3, medal, TimeSpan.FromSeconds(42))` shows the 42-second string both before and after. A test should check that the platinum medal still shows "ALL_PERFECT" whether or not a time is given. It should also check that an explicit zero time is still shown, not hidden.

@@ -17,9 +17,9 @@
 	static int _stageId = 1;
 	/// <summary>
 	/// These defaults apply only if the scene loads without show. show always overwrites the time,
-	/// with zero when the argument is omitted.
+	/// with null when the argument is omitted, and a null time hides the time text.
 	/// </summary>
-	static TimeSpan _time = new TimeSpan(0,0,0,10,0);
+	static TimeSpan? _time = new TimeSpan(0,0,0,10,0);
 	static Medal _medal;
 	static Action _onCloseAction;
 
@@ -35,7 +35,7 @@
 	public Button share_btn;
 	public Button close_btn;
 
-	public static void show(int stageId,Medal medal, TimeSpan time = default(TimeSpan), Action onCloseAction = null){
+	public static void show(int stageId,Medal medal, TimeSpan? time = null, Action onCloseAction = null){
 		_stageId = stageId;
 		_time = time;
 		_medal = medal;
@@ -57,8 +57,11 @@
 		if (_medal == Medal.PLATINA) {
 			time_txt.text = LocalizedString.getString ("ALL_PERFECT");
 
+		} else if (_time.HasValue) {
+			time_txt.text = Zalnerio.Utils.createTimeString (_time.Value, Zalnerio.Utils.Format.GAME);
 		} else {
-			time_txt.text = Zalnerio.Utils.createTimeString (_time, Zalnerio.Utils.Format.GAME);
+			// No time was given, so the time text is hidden rather than showing a zero time.
+			time_txt.gameObject.SetActive (false);
 		}
 		medal_iv.sprite = sprites.getSpriteForMedal (_medal);
 
